Cloning a nonsupported node is slow when its serialized data is large and holds many ids. Giving the copy fresh ids duplicates the whole text again for every id that is replaced, so the cost grows with text size times number of ids. Tags that do not enclose a proper id can also cause long, pointless searches. The work should grow roughly in line with the size of the text, and data without replaceable ids should not be copied at all. The same ids must be replaced as today, except that tags are now matched exactly as written, independent of the current culture.

ReplaceIds walks the serialized text looking for a start tag, finds the next end tag, and replaces what lies between them when the two are exactly 40 characters apart. The rule is sound and I want to keep it. What is expensive is how the result is built and how far each search is allowed to run.

The main cost is the line that assembles the new text. For each id it takes a Substring of everything before the id, a Substring of everything after it, and concatenates both with the new GUID. The two substrings together hold nearly the whole text, and the concatenation writes the whole text once more, so each replaced id costs about two full copies. With 100,000 characters and 500 ids that is around 100 million characters moved to change 18,000 of them. Strings of that size also put pressure on the garbage collector, because every intermediate one is thrown away at the next id.

The second cost is the search for the end tag. It starts at the start tag and has no upper limit, although only a distance of exactly 40 can lead to a replacement. If a start tag has no end tag after it, the search runs to the end of the text, the length comes out negative, and the loop moves on four characters to the next start tag. Many such tags make this quadratic as well, without a single id being replaced.

The third cost is smaller but applies to every character. IndexOf with a string and a start index compares by the rules of the current culture. For fixed markup such as these tags that is both slower than needed and the wrong question to ask. An ordinal comparison asks whether these exact characters are there, which is what the tags mean.

The useful property here is that a replacement never changes the length: the text between the tags is 36 characters and Guid.ToString() gives 36 characters. So I do not need to rebuild anything. I can keep the original string as the thing being searched, copy it once into a char array, and overwrite each id in place with CopyTo. At the end one new string is made from the array. That is two copies of the text in total, however many ids there are.

A StringBuilder that collects the pieces between ids would also be linear, and it is the more familiar choice. It would need a separate marker for how much has been copied so far and a final append for the tail, and both exist only to handle changing lengths. With equal lengths the positions in the array and in the original string are the same, so the array is the simpler of the two.

Searching the original instead of the partly replaced text gives the same positions. After a replacement the loop continues 40 characters further on, which is at the end tag, so it never looks again at the characters it has just overwritten. A start tag nested inside a 36-character stretch is passed over in the same way as now, since it is overwritten along with the rest and the search resumes behind it.

For the end tag I limit the search to 45 characters from the start tag, the distance of 40 plus the five characters of the end tag. The first end tag must still be the one at distance 40. An earlier one within that range is found first and makes the test fail, just as a shorter length does now, so checking only the characters at the expected spot would not be enough. An end tag further away is not found, which also fails the test. If fewer than 45 characters remain, an end tag cannot fit at the right place, and I answer false before calling IndexOf, which would otherwise throw on a count beyond the end of the string. This check reads best as a small private method, so the tags and the size become private constants shared by both methods.

Take a text made of `<a>`, an id element with a 36-character GUID, and `</a>`. It is 52 characters long, with the start tag at 3 and the end tag at 43. At present the length is 40, so the result is joined from 7, 36 and 9 characters. In the new form 49 characters remain from the start tag, the bounded search finds 43, which equals 3 plus 40, and the GUID is written at position 7 of the array. Both give 52 characters that differ only in the id. For `<id>7</id>` the length is 5 now, so the loop moves to position 4 and finds nothing more. In the new form only 10 characters remain, the test fails, the loop moves to 4 as well, and no array is ever created.

That last case is why the array is created only when the first replaceable id turns up. Text without one keeps the very string it already has, and the field is not assigned again. Null data still returns early, which matters because cloning a node that never received any data is expected to leave SerializedData null. The field is still written directly and not through the property, so no additional change notification appears.

One difference can be noticed in principle. Culture rules may ignore certain invisible characters, so a tag with such a character inside it can match today and will not match ordinally. Conversely, a tag directly followed by a combining character may match only ordinally. Serialized data probably never contains either within an id element, as it comes from the outer XML of a node being read, and an exact match is the more correct reading of the format.

A test should pin down a text with several ids: every id differs from its old value, all differ from each other, and everything outside them is identical. Beside that belong an id element that is too short, one that is too long, a start tag with no end tag, and a valid id whose end tag is the very last thing in the text, since that one sits exactly on the 45-character limit. I would not assert timings, because those vary too much between machines to be a reliable check.

@@ -42,6 +42,17 @@
 		private string m_serializedData;
 		#endregion
 
+		#region Constants for the ids in the serialized data.
+		private const string IdStartTag = "<id>";
+		private const string IdEndTag = "</id>";
+
+		/// <summary>
+		/// The distance from the start tag to the end tag of an id, i.e. 4 tag characters
+		/// plus a 36-character GUID.
+		/// </summary>
+		private const int IdSize = 40;
+		#endregion
+
 		#region Overrides from Node.
 		public override void DeepCopyTo(IObjectBase target)
 		{
@@ -82,43 +93,58 @@
 		/// In this object the id string is located between <id> and </id>; only ids spanning
 		/// 40 characters from the start tag are replaced.
 		/// This is used to prevent ID collisions in templates.
+		/// Replacing an id never changes the length of the string, so all new ids are written
+		/// into one copy of it, at the positions found in the original.
 		/// </summary>
 		private void ReplaceIds()
 		{
-			const string startTag = "<id>";
-			const string endTag = "</id>";
-			const int idSize = 40;
 			string xml = m_serializedData;
 			if (xml == null)
 				return;
+			// Created at the first id to replace; a string without such ids is never copied.
+			char[] buffer = null;
 			int id_index = 0;
 			while (id_index >= 0)
 			{
-				// An id counts only when "<id>" and "</id>" are exactly 40 characters apart, i.e.
-				// 4 tag characters plus a 36-character GUID.
-				id_index = xml.IndexOf(startTag, id_index);
+				// The tags are fixed markup, so they are matched without culture rules.
+				id_index = xml.IndexOf(IdStartTag, id_index, StringComparison.Ordinal);
 				if (id_index >= 0)
 				{
-					int id_end_index = xml.IndexOf(endTag, id_index);
-					int length = id_end_index - id_index;
-					const int header_size = 4;
-					if (length == idSize)
+					if (IsReplaceableId(xml, id_index))
 					{
+						if (buffer == null)
+							buffer = xml.ToCharArray();
 						string new_guid = Guid.NewGuid().ToString();
-						// The text between the tags is replaced by a new GUID in the 36-character
+						// The text between the tags is overwritten by a new GUID in the 36-character
 						// format, keeping the length unchanged.
-						xml = xml.Substring(0, id_index + header_size) + new_guid + xml.Substring(id_end_index, xml.Length - id_end_index);
-						id_index += idSize;
+						new_guid.CopyTo(0, buffer, id_index + IdStartTag.Length, new_guid.Length);
+						id_index += IdSize;
 					}
 					else
 					{
 						// A mismatched tag pair is skipped by moving past the start tag, so the
 						// search always advances.
-						id_index += header_size;
+						id_index += IdStartTag.Length;
 					}
 				}
 			}
-			m_serializedData = xml;
+			if (buffer != null)
+				m_serializedData = new string(buffer);
+		}
+
+		/// <summary>
+		/// Tells whether the start tag at the given position opens an id to replace. An id
+		/// counts only when the first end tag after it is exactly IdSize characters away.
+		/// </summary>
+		private static bool IsReplaceableId(string xml, int id_index)
+		{
+			// An end tag further away never counts, so the search stops right behind the
+			// place where it is expected.
+			int searchSize = IdSize + IdEndTag.Length;
+			if (xml.Length - id_index < searchSize)
+				return false;
+			int id_end_index = xml.IndexOf(IdEndTag, id_index, searchSize, StringComparison.Ordinal);
+			return id_end_index == id_index + IdSize;
 		}
 		#endregion
 	}
